The test's "not a data URL" check sends its body without any Origin header. If the server turns away requests without an origin, the check passes without ever testing the body handling. Non-image bodies should be sent with the accepted extension origin, and a broken base64 payload should be covered as well.

The test posts "no image here" and then asserts that the screenshot folder is unchanged. That post goes through `Post` with no origin argument, so no Origin header is set at all. Later in the same test, a request from "https://example.com" gets 403 and only the chrome-extension origin is accepted. A request with no origin therefore most likely falls on the refused side as well. In that case the negative check proves only that origin-less requests are refused. It says nothing about whether the server declines to save a body that is not a data URL, which is what the comment claims. For example, a server that writes any accepted body to disk as a .png would still pass the current assertion, because "no image here" without an Origin header is probably refused before its body is looked at.

I want the body itself to be the only reason for rejection, so the non-image post has to carry the accepted origin. That origin string is already written out for the successful post. Rather than copy it a second and third time, I give it one named constant next to `WebscreenshotDirectory` and use it in all three places. The value stays "chrome-extension://abcdefghijklmnop", so the accepted request is byte-for-byte what it is today. I considered asserting a specific status for the bad body, but the comment deliberately leaves that open. The server may answer 400, 200 or nothing, and `Post` returns null when no response arrives. I keep the check on the folder contents only.

While the body path is really exercised, one nearby case deserves its own check. A body that starts with the "data:image/png;base64," header but carries a payload that is not base64 ("not base64!") must not leave a file either, whether empty or half-written. It also comes before the successful post. If the server's listener died on the decode failure, the later `Assert.Equal(HttpStatusCode.OK, ...)` would expose it rather than hide it.

Under the new lines, "no image here" with the extension origin must leave `Webscreenshots()` equal to `before`, and so must the malformed data URL. The 403 case for the web page origin and the final single-file, size and pixel checks stay exactly as they are.

@@ -18,6 +18,11 @@
         /// The server is expected to save posted images in this folder.
         /// </summary>
         private static readonly string WebscreenshotDirectory = Path.Combine(C.ProgramDefaultDirectory, "Webscreenshots");
+
+        /// <summary>
+        /// The only origin the server is expected to accept posts from.
+        /// </summary>
+        private const string ExtensionOrigin = "chrome-extension://abcdefghijklmnop";
 
         private static HttpStatusCode? Post(string body, string origin = null)
         {
@@ -63,8 +68,13 @@
             new CapturingServer().StartServer();
             string[] before = Webscreenshots();
 
-            // A body that is not a data URL must not create a file; its status is not checked.
-            Post("no image here");
+            // Bodies that are not a usable data URL must not create a file; their status is not
+            // checked. They carry the accepted origin, so the body itself, not a missing origin,
+            // is what the server has to turn down.
+            Post("no image here", ExtensionOrigin);
+            Assert.Equal(before, Webscreenshots());
+            // A data URL header with a payload that is not base64 must not leave a file either.
+            Post("data:image/png;base64,not base64!", ExtensionOrigin);
             Assert.Equal(before, Webscreenshots());
 
             string base64;
@@ -81,7 +91,7 @@
             // chrome-extension origin is accepted.
             Assert.Equal(HttpStatusCode.Forbidden, Post("data:image/png;base64," + base64, "https://example.com"));
             Assert.Equal(before, Webscreenshots());
-            Assert.Equal(HttpStatusCode.OK, Post("data:image/png;base64," + base64, "chrome-extension://abcdefghijklmnop"));
+            Assert.Equal(HttpStatusCode.OK, Post("data:image/png;base64," + base64, ExtensionOrigin));
 
             // Exactly one new file is expected, and its full path is also stored under
             // "WebscreenshotPath".
